The alarm picks its blinking radar dot, line and button with fixed ranges (0 to 8, 0 to 7 and 0 to 3) rather than from how many children each radar container actually has. If a container has fewer children than the range assumes, switching the alarm on can fail partway through: the bell, sounds and pulsing button never start, and every later switch-off fails too. If a container has more children, the extra ones are never chosen. The choice should always come from the real children, and an empty container should simply be skipped.

When the alarm switches on, the present code draws three indices with `Random.Range (0, 8)`, `Random.Range (0, 7)` and `Random.Range (0, 3)` and stores them in `rndRedDot`, `rndGreenLine` and `rndGreenButton`. The blink methods and the switch-off branch then call `GetChild` on `radarDots`, `radarLines` and `radarButtons` with those indices. The comment beside the draw admits the constraint: radarDots needs at least 8 children, radarLines 7 and radarButtons 3. Nothing in the code enforces this. It is only a promise about how the scene is built.

That promise fails in two directions. If a container has fewer children than its range, `GetChild` gets an index past the end and Unity throws. Suppose `radarButtons` holds two children. One switch-on in three draws 2, and `turnOnBlinking` throws on `radarButtons.transform.GetChild (rndGreenButton)`. By that point `isOn` has flipped to true and the light sets have been swapped. The exception escapes `HandleMouseDown`, so the bell animations, the bell sounds, the garage speaker, the eye handling and `scaleGoButton` never run, and no `Invoke` is scheduled. Other code checks `isOn` (the mission button and the character controller), so the rest of the game now thinks an alarm is running when almost none of it is.

The failure then repeats. `rndGreenButton` still holds 2, so the next press goes into the switch-off branch, flips `isOn` back, swaps the lights, calls `CancelInvoke`, and throws again on the same `GetChild` before the bells are reset or the coroutines stopped. In this scenario the bells were never started, so the visible damage is mostly the missing reset, but the structure is fragile: one badly sized container leaves every toggle half done.

In the other direction, if `radarDots` holds twelve children, the draw only ever returns 0 to 7. Children 8 to 11 are never used, which is clearly not what a designer who adds radar dots would expect.

There is also a quieter case. `isOn` is public and serialized, so it can start as true in the inspector. The first press then takes the switch-off branch with all three indices still at their default of 0 and hides child 0 of each container. That may hide an item that was meant to stay on, or throw if a container is empty.

The fix is to make the draw depend on the containers themselves. I want a small helper, `pickRandomChild`, that reads `transform.childCount`, returns null when it is zero, and otherwise returns the child at `Random.Range(0, count)`. Because the int overload excludes the maximum, every child from 0 to count minus 1 can be chosen and none past the end can be. The comment that listed the required child counts becomes false, so I replace it with one that says the choice follows the actual children.

I also want to store the chosen GameObjects instead of indices. With stored references, the blink methods and switch-off never index into the hierarchy again, so they cannot throw even if the hierarchy changes while the alarm runs. A null reference cleanly means "nothing chosen", which covers both an empty container and the never-switched-on case. With indices I would need a separate sentinel such as -1 and range checks repeated in three places. The three private fields change type and name. They are private, so no other code can depend on them, and the summary comment above them needs updating to describe the null case.

The show and hide logic currently appears three times: in `turnOnBlinking`, in `turnOffBlinking` and in the switch-off branch, each as three nearly identical `GetChild` lines. Each of those spots would now need a null check per item, so I gather them into `setRadarHighlightsActive(bool)`. It uses a tiny `setActiveIfChosen` that skips a null item. All three call sites then become one call each, and the null handling lives in one place.

In the switch-off branch, after hiding the highlights, I clear the three references. This keeps a later switch-off that somehow runs without a switch-on from touching stale objects, for example if `isOn` is toggled by other code. It also makes the "nothing chosen" state match a fresh start. The comment saying `CancelInvoke` runs first and then hides the children the loop may have left visible stays true, because the order is unchanged.

I considered clamping the old indices with `Mathf.Min` against `childCount`. That still indexes three times per half second, still fails on an empty container, and still needs the stale-index handling for the start-on case. Storing references is simpler and has fewer ways to fail. I also considered checking the child counts once in `Start` and logging. That only reports the problem, and logging is not what this task is about.

Walking through examples under the new code: with two children in `radarButtons`, `pickRandomChild` returns child 0 or child 1 and never an index past the end. Switch-on completes, so the bells, speaker and eye changes all start, and switch-off hides that child and resets everything. With twelve children in `radarDots`, any of the twelve can blink. With an empty `radarLines`, `greenLine` is null, so the line is skipped every half second while the dot and button still blink. With `isOn` starting true, the first switch-off finds all three references null and hides nothing. Everything else in that branch runs as before.

What stays the same: the blink cycle still alternates every 0.5 seconds through the same pair of `Invoke` calls, the `alarmBlink` renderers are still enabled and disabled together, and the choice is still made once per switch-on and held for the whole alarm. Scenes that already satisfied the old 8/7/3 minimums behave the same, except that containers with more children now draw from all of them and a first switch-off with `isOn` starting true no longer hides child 0 of each container. The public API (`HandleMouseDown`, `isOn`, `Instance`) is untouched, so the mission button's calls behave as before.

A test should build radar containers with two, zero and twelve children and toggle the alarm many times. Switch-on must never throw. The chosen child must always be among the real children, and each of the twelve should appear across enough draws. An empty container must be skipped. After switch-off, no radar child should be left active. Starting with `isOn` true and pressing once should leave all radar children as they were.

@@ -31,12 +31,13 @@
         public static AlarmButton Instance;
 
         /// <summary>
-        /// Child indices chosen at switch-on; both blink methods and switch-off use them, so they
-        /// stay fixed while the alarm runs.
+        /// Radar children chosen at switch-on; both blink methods and switch-off use them, so they
+        /// stay fixed while the alarm runs. Each one is null when its container has no children or
+        /// when the alarm has not been switched on since the last switch-off.
         /// </summary>
-        private int rndRedDot;
-        private int rndGreenLine;
-        private int rndGreenButton;
+        private GameObject redDot;
+        private GameObject greenLine;
+        private GameObject greenButton;
 
         void Awake()
         {
@@ -69,9 +70,10 @@
                 // Stops the blink loop first, then hides the chosen radar children, which the loop
                 // may have left visible.
                 CancelInvoke();
-				radarDots.transform.GetChild (rndRedDot).gameObject.SetActive(false);
-				radarLines.transform.GetChild (rndGreenLine).gameObject.SetActive(false);
-				radarButtons.transform.GetChild (rndGreenButton).gameObject.SetActive(false);
+				setRadarHighlightsActive (false);
+				redDot = null;
+				greenLine = null;
+				greenButton = null;
 
                 foreach (var item in alarmBlink)
                 {
@@ -119,11 +121,11 @@
                     light.SetActive(false);
                 }
 
-				// Random.Range with ints excludes the maximum, so radarDots needs at least 8
-				// children, radarLines 7 and radarButtons 3.
-				rndRedDot = Random.Range (0, 8);
-				rndGreenLine = Random.Range (0, 7);
-				rndGreenButton = Random.Range (0, 3);
+				// One child of each radar container is drawn from however many children it really
+				// has, so the radar layout can grow or shrink without breaking the alarm.
+				redDot = pickRandomChild (radarDots);
+				greenLine = pickRandomChild (radarLines);
+				greenButton = pickRandomChild (radarButtons);
                 turnOnBlinking();
 
 				
@@ -151,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a random child of the container, or null when it has no children.
+        /// </summary>
+        GameObject pickRandomChild(GameObject container)
+        {
+            int count = container.transform.childCount;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // Random.Range with ints excludes the maximum, so every child can be chosen and no
+            // index past the last child is ever produced.
+            return container.transform.GetChild(Random.Range(0, count)).gameObject;
+        }
+
         void turnOnBlinking()
         {
             foreach (var item in alarmBlink)
@@ -158,9 +176,7 @@
                 item.enabled = true;
             }
 
-			radarDots.transform.GetChild (rndRedDot).gameObject.SetActive(true);
-			radarLines.transform.GetChild (rndGreenLine).gameObject.SetActive(true);
-			radarButtons.transform.GetChild (rndGreenButton).gameObject.SetActive(true);
+			setRadarHighlightsActive (true);
 
             // turnOnBlinking and turnOffBlinking schedule each other half a second apart, a
             // one-second cycle that runs until CancelInvoke.
@@ -174,11 +190,27 @@
                 item.enabled = false;
             }
 
-			radarDots.transform.GetChild (rndRedDot).gameObject.SetActive(false);
-			radarLines.transform.GetChild (rndGreenLine).gameObject.SetActive(false);
-			radarButtons.transform.GetChild (rndGreenButton).gameObject.SetActive(false);
+			setRadarHighlightsActive (false);
 
             Invoke("turnOnBlinking", 0.5f);
+        }
+
+        /// <summary>
+        /// Shows or hides the radar children chosen at switch-on, skipping any that were not chosen.
+        /// </summary>
+        void setRadarHighlightsActive(bool active)
+        {
+            setActiveIfChosen(redDot, active);
+            setActiveIfChosen(greenLine, active);
+            setActiveIfChosen(greenButton, active);
+        }
+
+        static void setActiveIfChosen(GameObject item, bool active)
+        {
+            if (item != null)
+            {
+                item.SetActive(active);
+            }
         }
 
         IEnumerator scaleGoButton()
